When one of these play tests fails on what the game saved or showed, the failure often says nothing useful. A missing saved key, a repeated key or an absent timer label ends in a bare exception that does not show what the game actually wrote. Some checks also let bad data through: a value is silently cut at a second equals sign, a play time written with a decimal comma can still pass, and a power-up saved with zero spawns counts as spawned. Make such failures name the key, line or label and show the surrounding text. Close those gaps, keep every existing check, and cover the reading itself with tests.

These tests have two sources of evidence: the text the game prints and the prefs file it leaves behind. The assertions are careful, but the code that turns that evidence into values is thin. Run reads the file with a single expression that splits each line on '=' and builds a dictionary, and the tests then index that dictionary directly. Clock joins three labels and parses whatever comes out. When the game does something unexpected, it is often this reading that breaks first, before any assertion has a chance to explain the problem.

The saved file is the clearest case. Splitting a line and taking the first two pieces means a line without an '=' ends in an index error, and a repeated key ends in the argument error that ToDictionary raises. Neither puts the file in front of whoever reads the failure, and the finally block deletes the file right afterwards. So the only copy of the evidence is gone by the time the failure is read.

The same split also loses data quietly. Given the line Note=a=b, the present expression yields the key Note with the value a, and the rest disappears without complaint. If I cut only at the first '=', the same line yields a=b. None of the keys the tests ask for obviously needs this, but a reader that truncates is a poor basis for an exact comparison, and cutting at the first separator costs nothing.

Number reading has a subtler hole. The play-time check in the Reactor rackup test parses with the invariant culture but with the default number styles, and those accept thousands separators. A value wrongly written as 18,5 therefore parses as 185, which is comfortably above the 12 the test demands, so a culture bug in saving would pass. If I allow only the plain float style, 18,5 is refused and the failure names ModePlayTime/Mode002_ReactorMode, while 18.5 reads as 18.5 just as it does today.

The power-up test has a gap of its own. It only asks whether a key such as Spawns/Clock exists, so a saved count of 0 satisfies an assertion whose message talks about spawns. The mechanics test already treats the Spawns keys as counts and requires more than zero, and I want the power-ups held to the same standard. That assumes the game writes power-up counts in the same form, which the shared key prefix makes probable.

For the clock, the present comment says outright that a missing label joins as empty and the parse throws. With no timer labels at all, the joined text is empty and int.Parse fails on the empty string, without saying which label was sought or what the screen held. I want each of the three labels fetched by something that insists on its presence, so the failure names, for instance, LabelInGameTimer/TimerSeconds and prints the show it was sought in.

I keep the clock's arithmetic and its tolerance as they are. It still splits on ':' and needs at least three parts. The labels 1:, 05: and 42 still give 60 plus 5 plus 0.42, so 65.42 seconds. I considered a strict pattern for the whole text, but it could refuse spacing that the integer parse accepts today, and I have no reason to narrow the format of a label that works.

The list of entered states is worked out in three tests by the same split and filter. In the rackup test it ends in Last, which throws a bare error if no state was entered between the two clicks. One shared reader removes that repetition. With LastOrDefault and an equality check, an empty stretch shows up as STATE Overview expected against null. Equality is also slightly stricter than the present ending check, and the other tests already compare whole state lines, so it should hold. The shared reader compares the prefix ordinally, which suits fixed program output better than a culture-sensitive match.

I weighed wrapping the output and the saved values in one result object that every test would use. It would be tidy, but it would touch every declaration and every show lookup, including many that work well. The file already leans on small static helpers such as Clock that take the text they read, so more helpers of that shape fit better. Run keeps its signature and its dictionary, and each test changes only where it reads a value.

The achievement test deserves a little more, since it depends on what is saved. It seeds four plays and a best score of 30, yet checks only the achievement's progress in the file afterwards. The seeded values should come back as 5 plays and a score of 30. The total of 130 already implies that the best score is unchanged after the game. Checking both pins down that finishing a game adds to the existing record and does not replace it.

Stricter helpers need tests of their own, because a faulty reader would weaken every test that uses it. These can work on fixed text without starting the game, so they are quick and exact. They should cover a value containing '=', an empty value, a line with no separator, a repeated key, a missing key, a decimal comma, a complete clock, a clock lacking its seconds, and the order of states. The failure cases check that the message names the culprit, since that is the point of the work.

To check the messages I catch the assertion library's base exception type and look for a fragment inside the message. Matching the full text would tie the tests to how a given version of the library adds its expected and actual lines. A fragment that names the key or quotes the line is enough and should survive a library upgrade.

An empty value deserves a mention as an edge case. A line such as Empty= has its separator at the end, so the value is the empty string, exactly as the split gives now. A blank line has no separator and still fails the read, but now with a message that quotes it. I keep that failure on purpose, because skipping blank lines would loosen something the tests currently refuse.

Everything else about the play scripts stays put: the same taps, waits and keys, and the same expected scores and state sequences. The comments need small corrections where they describe the reading, chiefly the one in Run about each line needing an '=' and the one in Clock about the parse throwing. The file header and the class summary should mention the readers and their tests, since those tests do not play the game at all.

@@ -3,7 +3,9 @@
  * show commands printed and what the game saved. Run writes the given prefs text to a temporary
  * file, runs the game, and reads the file back as key=value pairs before deleting it. Shown cuts
  * out the nth show's output, Text pulls one label's value from it, and Clock turns the in-game
- * timer labels into seconds.
+ * timer labels into seconds. SavedText, SavedInt and SavedFloat fetch one saved value, and States
+ * lists the states entered. What cannot be read fails the test with a message that names the key,
+ * line or label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// Playing the modes (spawns, lives, pause, rackup, tutorial, achievements, music and sounds,
 	/// effects, the beta session report and the debug aids), driven through the host as a player would.
+	/// The Readers tests check the helpers on fixed text instead.
 	/// </summary>
 	public class PlayJobsTests
 	{
@@ -34,12 +37,58 @@
 			try
 			{
 				string output = GameRun.Run(firstScene, script, path);
-				// The file is read back before the finally deletes it. saved is set only when the
-				// run returns, and each line must hold an '=' with no key repeated.
-				saved = File.ReadAllLines(path).Select(l => l.Split('=')).ToDictionary(p => p[0], p => p[1]);
+				// The file is read back before the finally deletes it, and saved is set only when
+				// the run returns.
+				saved = ReadSaved(File.ReadAllLines(path));
 				return output;
 			}
 			finally { File.Delete(path); }
+		}
+
+		/// <summary>The saved lines as keys and values; each must hold an '=' and no key may repeat.</summary>
+		static Dictionary<string, string> ReadSaved(string[] lines)
+		{
+			string all = string.Join("\n", lines);
+			var saved = new Dictionary<string, string>();
+			foreach (string line in lines)
+			{
+				// Only the first '=' separates, so a value may hold more of them.
+				int at = line.IndexOf('=');
+				Assert.True(at >= 0, "no '=' in saved line \"" + line + "\" of\n" + all);
+				string key = line.Substring(0, at);
+				Assert.False(saved.ContainsKey(key), "saved twice: " + key + " in\n" + all);
+				saved.Add(key, line.Substring(at + 1));
+			}
+			return saved;
+		}
+
+		/// <summary>The value saved under this key, which must be there.</summary>
+		static string SavedText(Dictionary<string, string> saved, string key)
+		{
+			string value;
+			bool found = saved.TryGetValue(key, out value);
+			Assert.True(found, "nothing saved as " + key + " in\n" + string.Join("\n", saved.Select(p => p.Key + "=" + p.Value)));
+			return value;
+		}
+
+		static int SavedInt(Dictionary<string, string> saved, string key)
+		{
+			string text = SavedText(saved, key);
+			int number;
+			bool read = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			Assert.True(read, key + " is not a whole number: " + text);
+			return number;
+		}
+
+		static float SavedFloat(Dictionary<string, string> saved, string key)
+		{
+			// Saved floats use '.', hence the invariant culture. NumberStyles.Float takes no
+			// thousands separators, so a decimal comma is refused: "18,5" must not read as 185.
+			string text = SavedText(saved, key);
+			float number;
+			bool read = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			Assert.True(read, key + " is not a number: " + text);
+			return number;
 		}
 
 		/// <summary>What the nth "show" printed.</summary>
@@ -65,11 +114,70 @@
 		/// <summary>The in-game clock in seconds, from its minutes, seconds and cents labels.</summary>
 		static float Clock(string shown)
 		{
-			// A missing label joins as empty and the parse throws. The joined text splits on ':'
-			// into minutes, seconds and cents: "1:05:42" gives 60 + 5 + 0.42 = 65.42 s.
-			string text = Text(shown, "LabelInGameTimer/TimerMinutes") + Text(shown, "LabelInGameTimer/TimerSeconds") + Text(shown, "LabelInGameTimer/TimerCents");
+			// All three labels must be shown. The joined text splits on ':' into minutes, seconds
+			// and cents: "1:05:42" gives 60 + 5 + 0.42 = 65.42 s.
+			string text = Label(shown, "LabelInGameTimer/TimerMinutes") + Label(shown, "LabelInGameTimer/TimerSeconds") + Label(shown, "LabelInGameTimer/TimerCents");
 			string[] p = text.Split(':');
-			return int.Parse(p[0]) * 60 + int.Parse(p[1]) + int.Parse(p[2]) / 100f;
+			int minutes = 0, seconds = 0, cents = 0;
+			bool read = p.Length >= 3 && int.TryParse(p[0], out minutes) && int.TryParse(p[1], out seconds) && int.TryParse(p[2], out cents);
+			Assert.True(read, "not a clock: \"" + text + "\" in\n" + shown);
+			return minutes * 60 + seconds + cents / 100f;
+		}
+
+		/// <summary>One label's value, like Text, but the label must be shown.</summary>
+		static string Label(string shown, string path)
+		{
+			string text = Text(shown, path);
+			Assert.True(text != null, "no label " + path + " in\n" + shown);
+			return text;
+		}
+
+		/// <summary>The STATE lines of the output, in the order the states were entered.</summary>
+		static string[] States(string output)
+		{
+			return output.Split('\n').Where(l => l.StartsWith("STATE ", StringComparison.Ordinal)).ToArray();
+		}
+
+		/// <summary>The message of the assertion that fails inside this read.</summary>
+		static string Failure(Action read)
+		{
+			return Assert.ThrowsAny<Xunit.Sdk.XunitException>(read).Message;
+		}
+
+		[Fact]
+		public void Readers_ASavedValueIsEverythingAfterTheFirstEqualsSign()
+		{
+			Dictionary<string, string> saved = ReadSaved(new[] { "FirstRun=0", "Note=a=b", "Empty=" });
+
+			Assert.Equal(0, SavedInt(saved, "FirstRun"));
+			Assert.Equal("a=b", SavedText(saved, "Note"));
+			Assert.Equal("", SavedText(saved, "Empty"));
+		}
+
+		[Fact]
+		public void Readers_WhatCannotBeReadFromTheSavedFileIsNamed()
+		{
+			Assert.Contains("no '=' in saved line \"FirstRun\"", Failure(() => ReadSaved(new[] { "Other=1", "FirstRun" })));
+			Assert.Contains("saved twice: FirstRun", Failure(() => ReadSaved(new[] { "FirstRun=0", "FirstRun=1" })));
+
+			Dictionary<string, string> saved = ReadSaved(new[] { "Dot=18.5", "Comma=18,5" });
+			Assert.Equal(18.5f, SavedFloat(saved, "Dot"));
+			Assert.Contains("Comma is not a number: 18,5", Failure(() => SavedFloat(saved, "Comma")));
+			Assert.Contains("Dot is not a whole number: 18.5", Failure(() => SavedInt(saved, "Dot")));
+			// A missing key is named together with what was saved instead.
+			string missing = Failure(() => SavedText(saved, "Spawns/Clock"));
+			Assert.Contains("nothing saved as Spawns/Clock", missing);
+			Assert.Contains("Dot=18.5", missing);
+		}
+
+		[Fact]
+		public void Readers_TheClockAddsItsLabelsAndNamesTheOneMissing()
+		{
+			const string minutes = "SHOW Mode\nTEXT LabelInGameTimer/TimerMinutes: 1:\n", cents = "TEXT LabelInGameTimer/TimerCents: 42";
+
+			Assert.InRange(Clock(minutes + "TEXT LabelInGameTimer/TimerSeconds: 05:\n" + cents), 65.41f, 65.43f);
+			Assert.Contains("no label LabelInGameTimer/TimerSeconds", Failure(() => Clock(minutes + cents)));
+			Assert.Equal(new[] { "STATE None", "STATE Mode" }, States("STATE None\n> wait 1\nSTATE Mode\n" + minutes));
 		}
 
 		[Theory]
@@ -111,8 +219,8 @@
 			Assert.StartsWith("SHOW Rackup", Shown(output, 2 + lives));
 			// The rackup must begin only after the final Space, not on an earlier death.
 			Assert.True(output.IndexOf("STATE Rackup", StringComparison.Ordinal) > output.LastIndexOf("> key Space", StringComparison.Ordinal), output);
-			Assert.Equal("1", saved["ModePlayCount/" + mode]);
-			Assert.True(int.Parse(saved["Spawns/" + mechanic]) > 0, mechanic + " spawns");
+			Assert.Equal("1", SavedText(saved, "ModePlayCount/" + mode));
+			Assert.True(SavedInt(saved, "Spawns/" + mechanic) > 0, mechanic + " spawns");
 		}
 
 		[Fact]
@@ -129,9 +237,8 @@
 			// One death by a mechanic is printed for each spare life.
 			Assert.Equal(2, Regex.Matches(output, "^Killed by: ", RegexOptions.Multiline).Count);
 			Assert.Contains("STATE Rackup", output);
-			Assert.Equal("1", saved["ModePlayCount/Mode006_TimeLimit"]);
-			// Saved floats use '.', hence the invariant culture.
-			Assert.InRange(float.Parse(saved["ModePlayTime/Mode006_TimeLimit"], CultureInfo.InvariantCulture), 60f, 80f);
+			Assert.Equal("1", SavedText(saved, "ModePlayCount/Mode006_TimeLimit"));
+			Assert.InRange(SavedFloat(saved, "ModePlayTime/Mode006_TimeLimit"), 60f, 80f);
 		}
 
 		[Fact]
@@ -143,7 +250,7 @@
 			Run("Mode001_MainMode", Played, new[] { "wait 32", "key Space", "wait 3", "key Space", "wait 3", "key Space", "wait 3" }, out saved);
 
 			foreach (string type in new[] { "Clock", "Life", "DoublePoints" })
-				Assert.True(saved.ContainsKey("Spawns/" + type), type + " spawns");
+				Assert.True(SavedInt(saved, "Spawns/" + type) > 0, type + " spawns");
 		}
 
 		[Fact]
@@ -205,16 +312,16 @@
 			int chosen = output.LastIndexOf("> tapon Mode002_ReactorMode", StringComparison.Ordinal);
 			// The last state entered between the last RackupReturn echo and the last tapon echo
 			// must be Overview.
-			Assert.EndsWith("STATE Overview", output.Substring(returned, chosen - returned).Split('\n').Last(l => l.StartsWith("STATE ")));
+			Assert.Equal("STATE Overview", States(output.Substring(returned, chosen - returned)).LastOrDefault());
 			Assert.Contains("STATE ModeView", output.Substring(chosen));
-			Assert.Equal("60", saved["ModeScore/Mode002_ReactorMode"]);
-			Assert.Equal("2", saved["ModePlayCount/Mode002_ReactorMode"]);
-			Assert.True(float.Parse(saved["ModePlayTime/Mode002_ReactorMode"], CultureInfo.InvariantCulture) > 12f);
+			Assert.Equal("60", SavedText(saved, "ModeScore/Mode002_ReactorMode"));
+			Assert.Equal("2", SavedText(saved, "ModePlayCount/Mode002_ReactorMode"));
+			Assert.True(SavedFloat(saved, "ModePlayTime/Mode002_ReactorMode") > 12f);
 			// Only the first game's death counts for Reactor; the replay's Space death is not
 			// saved as one.
-			Assert.Equal("1", saved["Kills/Reactor"]);
-			Assert.Equal("1", saved["Deaths/Reactor"]);
-			Assert.True(int.Parse(saved["Spawns/Reactor"]) > 1);
+			Assert.Equal("1", SavedText(saved, "Kills/Reactor"));
+			Assert.Equal("1", SavedText(saved, "Deaths/Reactor"));
+			Assert.True(SavedInt(saved, "Spawns/Reactor") > 1);
 		}
 
 		[Fact]
@@ -234,8 +341,7 @@
 			string[] bubbles = Regex.Matches(output, @"^TEXT (Bubble\w+)/Text", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
 			Assert.Equal(new[] { "BubbleSwitch", "BubbleMoveInsideCircle", "BubbleCollectDots", "BubbleKillEnemy", "BubbleTimeLimit" }, bubbles);
 			Assert.Contains("TEXT PointsCollected(Clone)/Points:", output);
-			Assert.Equal(new[] { "STATE None", "STATE Overview", "STATE Options", "STATE Tutorial", "STATE Options" },
-				output.Split('\n').Where(l => l.StartsWith("STATE ")));
+			Assert.Equal(new[] { "STATE None", "STATE Overview", "STATE Options", "STATE Tutorial", "STATE Options" }, States(output));
 			Assert.StartsWith("SHOW Options", Shown(output, waits.Length));
 		}
 
@@ -251,7 +357,10 @@
 			string rackup = Shown(output, 0);
 			Assert.Equal("+100", Text(rackup, "AchievementOverlay/AchievementPoints"));
 			Assert.Equal("130", Text(rackup, "RackupGUI/RackupYourTotalText"));
-			Assert.Equal("100", saved["AchievementProgress/TotalGames1"]);
+			Assert.Equal("100", SavedText(saved, "AchievementProgress/TotalGames1"));
+			// The game adds to the record it found: a fifth play, with the best of 30 kept.
+			Assert.Equal("5", SavedText(saved, "ModePlayCount/Mode002_ReactorMode"));
+			Assert.Equal("30", SavedText(saved, "ModeScore/Mode002_ReactorMode"));
 		}
 
 		[Fact]
@@ -293,8 +402,7 @@
 			string output = GameRun.Run("Beta", "wait 5", "tap 640 360", "wait 2", "click ConfirmationNo", "wait 1", "tapon Mode001_MainMode",
 				"wait 2", "click ModeViewPlay", "wait 3", "tap 640 360", "wait 1", "key Space", "wait 2.5", "key Space", "wait 2.5", "key Space", "wait 2.5");
 
-			Assert.Equal(new[] { "STATE None", "STATE Loading", "STATE Intro", "STATE Overview", "STATE ModeView", "STATE Mode", "STATE Rackup" },
-				output.Split('\n').Where(l => l.StartsWith("STATE ")));
+			Assert.Equal(new[] { "STATE None", "STATE Loading", "STATE Intro", "STATE Overview", "STATE ModeView", "STATE Mode", "STATE Rackup" }, States(output));
 			// The session data is checked only as base64 whose decoded length is at least 64 bytes
 			// and a whole number of 32-byte blocks, posted after the last Space.
 			Match post = Regex.Match(output, @"^WWW POST http://beta\.studio\.example/submitGameSession\.php sessionData=(\S+)$", RegexOptions.Multiline);
